When someone picks several prepayments and more than one amount is unusable, the page complains about the first one only, and the message does not say which line it means. They must hunt for the line, fix it, confirm again and then meet the next complaint. Confirming should report every unusable amount in a single message. Each entry should give the grid line and prepayment number along with the existing wording, and an amount above the balance should also show both figures. As now, nothing is handed back while any amount is wrong.

The confirm handler walks the grid rows and stops at the first amount it cannot use. If returnVal is zero or less it alerts 金額尚未輸入，請檢查 and returns; if returnVal is above Sbalance it alerts 輸入金額不可大於餘額 and returns. Both texts are fixed strings, so neither carries anything that identifies the row. With one selected row that is enough. With several, the user learns that something is wrong somewhere, and learns about only one problem per round trip.

The early return does have one property I must keep: a bad amount means the handler leaves before it serializes the selection, so nothing is written for the rows that were fine. I therefore need to separate noticing a problem from leaving the handler. Inside the loop, each failing row adds a text to tmpLS_Error and moves on with continue. After the loop, and before the selection is turned into JSON, a non-empty list produces one alert and then the return. The selection stays all or nothing.

Take a grid where line 1 is prepayment 114-12 with an amount of 0, and line 3 is prepayment 114-15 with a balance of 600 and an entered 700. Today the first confirm shows 金額尚未輸入，請檢查, and only after that is corrected does a second confirm show 輸入金額不可大於餘額. With the new lines the first confirm shows 第1列（預付114-12）：金額尚未輸入，請檢查；第3列（預付114-15）：輸入金額不可大於餘額（輸入700，餘額600）. A valid line 2 in between still goes through the rest of the loop body, but its entry is dropped when the handler returns.

The smaller alternative is to keep the early return and just put the prepayment number in the message. That solves the hunting but not the repeated confirming, and the loop already visits the rows in order, so collecting costs little more. I also prefer not to call Alert once per failing row: several dialogs in a row are tiresome, and whether repeated calls in one request all reach the browser would have to be checked in MyLibrary. One call after the loop avoids that question.

For identification I use the prepayment year and number from the row's own labels, plus a line number. The prepayment number alone may not be enough, because the same one can probably appear under different applications or decisions. RowIndex counts data rows from zero, so adding one gives the position a person would count on screen. GridView1.Rows holds GridViewRow objects, so the cast in GetRowErrorText is safe even though the loop variable is declared as Control.

I keep both existing sentences intact inside the new text, so anyone who knows them, or anything that searches for them, still finds them. The over-balance case adds the two figures because both are already at hand at that point and they tell the user what to type instead. The entries are joined with a full-width semicolon rather than a line break: I would have to check how Alert treats a newline inside its script string before relying on one, and a single line is safe either way.

The comparisons do not move. An amount equal to the balance is still accepted, and zero and negatives are still treated as not entered. The checks on one row remain exclusive, so a row contributes at most one entry. One difference in flow is that rows after the first bad one are now processed too, which is necessary to report them. The comment above the loop says the first invalid amount alerts and returns; that stops being true, so it has to be reworded. The page is opened with a Keys JSON value in the query string, and nothing about that request changes.

A test should pin down the two-problem grid above: one alert, both entries in grid order, the right line numbers, and no new selection written. A second case with one bad row among valid ones should confirm that the valid rows are not returned on their own. A third should enter exactly 600 against a balance of 600 and see the selection go through with no alert.

@@ -207,12 +207,28 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// Builds one entry of the alert for a row whose amount cannot be used. The line number
+        /// counts the grid rows from 1, so that rows sharing a prepayment number can still be told
+        /// apart.
+        /// </summary>
+        private static string GetRowErrorText(Control row, string errorText)
+        {
+            string lineNo = (((GridViewRow)row).RowIndex + 1).ToString();
+            string tsbPrePayYear = ((Label)row.FindControl("lblStsbPrePayYear")).Text;
+            string tsbPrePayNo = ((Label)row.FindControl("lblStsbPrePayNo")).Text;
+
+            return "第" + lineNo + "列（預付" + tsbPrePayYear + "-" + tsbPrePayNo + "）：" + errorText;
+        }
+
         protected void btnReturnSelectData_Click(object sender, EventArgs e)
         {
             List<Dictionary<string, string>> tmpLS_Selectd = new List<Dictionary<string, string>>();
             decimal selectTotalMoney = 0;
-            // Checks each grid row in order; the first invalid amount alerts and returns, so no
-            // selection is written, not even for earlier valid rows.
+            // One text per row with an invalid amount, in grid order.
+            List<string> tmpLS_Error = new List<string>();
+            // Checks every grid row in order; invalid amounts are collected and reported together
+            // after the loop, so the user can correct all of them at once.
             foreach (Control row in GridView1.Rows)
             {
                 Dictionary<string, string> tmpRow = new Dictionary<string, string>();
@@ -232,8 +248,8 @@
 
                     if (returnVal <= 0)
                     {
-                        MyLibrary.JavaScriptExt.Alert("金額尚未輸入，請檢查");
-                        return;
+                        tmpLS_Error.Add(GetRowErrorText(row, "金額尚未輸入，請檢查"));
+                        continue;
                     }
                     else
                     {
@@ -243,8 +259,9 @@
                         decimal Sbalance = DBConver.ToDecimal(((Label)row.FindControl("lblSbalance")).Text);
                         if (returnVal > Sbalance)
                         {
-                            MyLibrary.JavaScriptExt.Alert("輸入金額不可大於餘額");
-                            return;
+                            // Both figures are shown, so the user sees how much can be used.
+                            tmpLS_Error.Add(GetRowErrorText(row, "輸入金額不可大於餘額（輸入" + returnVal.ToString() + "，餘額" + Sbalance.ToString() + "）"));
+                            continue;
                         }
                         
 
@@ -291,6 +308,14 @@
                 }
             }
 
+
+            // One invalid amount is enough to hold back the whole selection: nothing is written,
+            // not even for the valid rows.
+            if (tmpLS_Error.Count > 0)
+            {
+                MyLibrary.JavaScriptExt.Alert(string.Join("；", tmpLS_Error));
+                return;
+            }
 
             // Each selection becomes one JSON object with string values, in grid order.
             string returnvalue = JsonConvert.SerializeObject(tmpLS_Selectd);
